Material lists from an earlier login can reappear after the player has returned to the login screen. MaterialService empties its cached lists and toggles at that point, but a material request still outstanding is not affected. When its reply arrives, it refills the cache and notifies listeners, so the next player may see the previous player's materials. A reply to a request made before a return to login should store nothing and raise no change notification. Replies within the same session, pushed updates, toggle handling and the existing public calls should behave as they do today.

The cache lives in two static dictionaries, toggleState and materialDic, and onReturnToLogin calls Clear on both. The comment there promises that no data from the previous session survives a return to login. That holds for what is already stored at that moment. It does not hold for data that has been asked for and has not arrived yet, because nothing connects an outstanding request to the session that sent it.

Two places send such requests: onEnterGame asks with type 0 and isSpecial false, and GetNewMaterial asks with whatever the caller passes. Both hand GameFacade.GetMaterialData a callback that writes into materialDic and raises onMaterialChangeEvt. The only condition on the reply as a whole is that the list is not null. A callback that runs after the dictionaries are cleared therefore writes just as happily as one that runs before.

A concrete case shows the effect. A player calls GetNewMaterial(3, false) and returns to login before the reply comes. Clear empties materialDic. Then the reply arrives with type 3 and cfg_list 101, 102. ContainsKey(3) is false, so Add stores the list and listeners are told that type 3 changed. From then on GetMaterialList(3) builds two entries that belong to the earlier session, although the cache was supposed to be empty.

The order can be worse still. If the next player's own list for type 3, say 205, is stored first and the old reply lands afterwards, ContainsKey(3) is true and the assignment replaces 205 with 101, 102. The wrong list then stays until another arrival for that type replaces it. Whether the network layer drops pending callbacks on logout is something I still have to check, but this class makes the promise and should keep it without relying on that.

The approach I prefer is to make the session a real object. A small private class, MaterialSession, holds both dictionaries, and one static field, session, points to the current one. Returning to login replaces the object instead of clearing its contents. A request remembers the object that was current when it was sent, and its callback compares that reference with the current one. If they differ, the reply belongs to the past and is ignored.

The obvious alternative is a static counter that goes up on every return to login, with the two dictionaries left as they are. It would work, but the counter and the Clear calls would be separate facts that must be kept in step, and a third per-session collection could easily be forgotten. With a single object, the identity of the data and the identity of the session are the same thing, so starting afresh is one assignment and nothing can be half reset.

Another thought is a flag saying whether the player is in the game, with replies ignored while it is off. That fails for the case that matters most: once the next player has entered, the flag is on again and the old reply passes. The comparison has to tell one session from another, not merely detect that some session is active.

With two request paths carrying the same callback body, I do not want to write the check twice. onEnterGame can simply call GetNewMaterial(0, false), which sends exactly the arguments it sends now. The storing and notifying step, which OnUpdateMaterial also repeats, goes into one private helper, ReplaceList, taking the type and the id list. The request path and the push path then share one way of replacing a list, and only the request path needs the session comparison.

The comparison belongs inside the loop, not just at the top of the callback. ReplaceList invokes listeners, and a listener could in principle trigger a return to login while a reply with several entries is being processed. Checking before each entry means the rest of that reply is dropped as well, where today it would go into the freshly cleared dictionary. For a reply that stays within its session the check is always false, so every entry is stored and announced in the same order as now. The session is also captured before the call goes out, so it makes no difference if a callback ever runs synchronously.

Pushed updates are different. A GSPushEvents message is not an answer to anything this class sent, so there is no remembered session to compare it with, and I leave it accepted into the current one. OnUpdateMaterial continues to store, then notify, then reset the toggle to false, in that order. Swapping the last two steps might be tempting, but a listener that reads the toggle during the notification would get a different answer, and that is not what this work is about.

The null checks on the dictionaries go away with the move. Both are initialised where they are declared, and the new class makes them readonly, so they cannot become null. The session field also starts with a value and is only ever assigned a new object. The null check that does matter is the one on the list itself: a stored cfg_list may be null, and GetMaterialList must go on answering null both for that and for a type that has never arrived.

The public surface keeps its shape. MountMaterialWin subscribes to onMaterialChangeEvt, reads GetToggleState and GetMaterialList, and calls GetNewMaterial and SetToggleState, all with signatures that stay the same. SetToggleState can shrink to an indexer assignment, which adds or overwrites just as the ContainsKey branch does, and GetToggleState still gives false for a type with no entry. The only difference a listener can notice is that no notification comes for a reply from an earlier session.

Going through the first example again with the new lines: GetNewMaterial(3, false) keeps the current object as owner, and the return to login puts a new object into session. When the reply with 101, 102 arrives, owner != session is true at the first entry and the callback returns. Nothing is stored, no listener runs, and GetMaterialList(3) gives null. In the second example, the list with 205 stays in place. If there is no return to login, owner and session are the same object and 101, 102 are stored and announced as before.

A test should hold back the callback, return to login and then deliver it, checking that GetMaterialList gives null and that no event was raised. A second should store a list in the new session before the old reply arrives and check that it survives. It is also worth pinning a reply of several entries where a listener ends the session on the first one, an ordinary reply within one session, and a pushed update that still resets its toggle. Comments that mention static dictionaries or clearing need to follow the new arrangement, so that the promise they make is the one the code keeps.

@@ -1,10 +1,11 @@
 /*
  * Caches, per material type, the config id lists the server sends, together with a per-type toggle
- * flag, in static dictionaries. Data arrives either from a pushed GSPushEvents message or from the
+ * flag, in one store per login session. Data arrives either from a pushed GSPushEvents message or from the
  * callback of a GameFacade.GetMaterialData request. Each arrival replaces the stored list for its
  * type and raises onMaterialChangeEvt with that type. GetMaterialList turns a stored id list into
  * MaterialModel entries from SetService.gMaterialModelSet, which onUpdatedCfgLoaded fills after
- * config loading.
+ * config loading. A reply to a request made before a return to login is dropped: it stores nothing
+ * and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     public static Action<int> onMaterialChangeEvt;
 
     /// <summary>
-    /// A type with no entry reads as false through GetToggleState.
+    /// Everything cached between two returns to login. The object itself identifies the session,
+    /// so a request can tell whether the session that sent it is still the current one.
     /// </summary>
-    private static Dictionary<int, bool> toggleState = new Dictionary<int, bool>();
+    private class MaterialSession {
+        /// <summary>
+        /// A type with no entry reads as false through GetToggleState.
+        /// </summary>
+        public readonly Dictionary<int, bool> toggleState = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// 存储服务器队通知的个字enum的数据
+        /// </summary>
+        public readonly Dictionary<int, List<long>> materialDic = new Dictionary<int, List<long>>();
+    }
 
     /// <summary>
-    /// 存储服务器队通知的个字enum的数据
+    /// The current session; never null, and replaced as a whole on return to login.
     /// </summary>
-    private static Dictionary<int, List<long>> materialDic = new Dictionary<int, List<long>>();
+    private static MaterialSession session = new MaterialSession();
 
     /// <summary>
     /// The subscription made here is matched by the removal in OnDestroy, so pushes stop reaching
@@ -44,23 +56,7 @@
     private void onEnterGame() {
         // Requests with type 0 and isSpecial false. Each returned entry overwrites the list for
         // its type and notifies listeners; a null response changes nothing.
-        GameFacade.GetMaterialData(0,false, (List<xmaterial_data> list) => {
-            if (list != null) {
-                for (int i = 0, max = list.Count; i < max; i++) {
-                    if (materialDic == null) {
-                        materialDic = new Dictionary<int, List<long>>();
-                    }
-                    if (materialDic.ContainsKey((int)list[i].type)) {
-                        materialDic[(int)list[i].type] = list[i].cfg_list;
-                    } else {
-                        materialDic.Add((int)list[i].type, list[i].cfg_list);
-                    }
-                    if (onMaterialChangeEvt != null) {
-                        onMaterialChangeEvt((int)list[i].type);
-                    }
-                }
-            }
-        });
+        GetNewMaterial(0, false);
     }
 
     /// <summary>
@@ -68,71 +64,56 @@
     /// that type's toggle to false.
     /// </summary>
     private static void OnUpdateMaterial(game_s2c_get_xmaterial_data.request data) {
-        if (materialDic == null) {
-            materialDic = new Dictionary<int, List<long>>();
-        }
         //主要由此包对 字典中的类型进行更改
-        if (materialDic.ContainsKey((int)data.xmaterial_data.type)) {
-            materialDic[(int)data.xmaterial_data.type] = data.xmaterial_data.cfg_list;
-        } else {
-            materialDic.Add((int)data.xmaterial_data.type, data.xmaterial_data.cfg_list);
-        }
-        if (onMaterialChangeEvt != null) {
-            onMaterialChangeEvt((int)data.xmaterial_data.type);
-        }
+        ReplaceList((int)data.xmaterial_data.type, data.xmaterial_data.cfg_list);
         // Only pushed updates reset the toggle; the request callbacks leave it unchanged.
         SetToggleState((int)data.xmaterial_data.type, false);
     }
 
-    public static void SetToggleState(int type, bool state) {
-        if (toggleState == null) {
-            toggleState = new Dictionary<int, bool>();
-        }
-        // Adds the type if it is absent, otherwise overwrites it, so repeated calls never throw on
-        // duplicates.
-        if (toggleState.ContainsKey(type)) {
-            toggleState[type] = state;
-        } else {
-            toggleState.Add(type, state);
+    /// <summary>
+    /// Stores the list for one type in the current session, then notifies listeners. Pushed updates
+    /// and request replies both end up here.
+    /// </summary>
+    private static void ReplaceList(int type, List<long> cfgList) {
+        session.materialDic[type] = cfgList;
+        if (onMaterialChangeEvt != null) {
+            onMaterialChangeEvt(type);
         }
     }
 
+    public static void SetToggleState(int type, bool state) {
+        // Adds the type if it is absent, otherwise overwrites it, so repeated calls never throw on
+        // duplicates.
+        session.toggleState[type] = state;
+    }
+
     public static bool GetToggleState(int type) {
-        if (toggleState != null && toggleState.ContainsKey(type)) {
-            return toggleState[type];
-        }
-        return false;
+        bool state;
+        return session.toggleState.TryGetValue(type, out state) && state;
     }
 
     public static void GetNewMaterial(int type, bool isSpecial) {
         //获取对应类型的素材列表
         //获取素材的发起  由此引发 发送请求到服  务器 
+        // The reply may come after a return to login, so it is tied to the session that asked.
+        MaterialSession owner = session;
         GameFacade.GetMaterialData(type, isSpecial, (List<xmaterial_data> list) => {
             if (list != null) {
                 for (int i = 0, max = list.Count; i < max; i++) {
-                    if (materialDic == null) {
-                        materialDic = new Dictionary<int, List<long>>();
+                    // Checked for every entry, because a listener may end the session midway.
+                    if (owner != session) {
+                        return;
                     }
-                    if (materialDic.ContainsKey((int)list[i].type)) {
-                        materialDic[(int)list[i].type] = list[i].cfg_list;
-                    } else {
-                        materialDic.Add((int)list[i].type, list[i].cfg_list);
-                    }
-                    if (onMaterialChangeEvt != null) {
-                        onMaterialChangeEvt((int)list[i].type);
-                    }
+                    ReplaceList((int)list[i].type, list[i].cfg_list);
                 }
             }
         });
     }
 
     public static List<MaterialModel> GetMaterialList(int type) {
-        if (materialDic == null) {//如果这个设定中心的字典不存在，那么说明还没有回来通知我这个Material的分类
-            return null;
-        }
-        // An unknown type gives null rather than an empty list.
-        List<long> list = materialDic.ContainsKey(type) ? materialDic[type] : null;
-        if (list == null) {
+        // A type that has not arrived in this session gives null rather than an empty list.
+        List<long> list;
+        if (!session.materialDic.TryGetValue(type, out list) || list == null) {
             return null;
         }
         List<MaterialModel> listResults = new List<MaterialModel>();
@@ -157,9 +138,8 @@
     /// 退出游戏时清理数据
     /// </summary>
     private void onReturnToLogin() {
-        // Both static dictionaries are emptied, so no data from the previous session survives a
-        // return to login.
-        toggleState.Clear();
-        materialDic.Clear();
+        // A new session starts with no lists and no toggles. Requests still outstanding keep a
+        // reference to the old one, which is how their late replies are recognised and dropped.
+        session = new MaterialSession();
     }
 }
